The cloud debug panel can stay on screen after the main debug GUI is hidden. It is toggled from the debug GUI, so the control to close it is then gone. It should only show while the debug GUI is visible, and closing the debug GUI should close it too.

Today `isCloudGuiVisible` returns `allowGui && showCloudGui`, and `isGuiVisible` returns `allowGui && showGui`. The two flags are independent, but `ToggleCloudGuiVisibility` is a `[CheatGuiInvokable(true)]` action, so it is probably only reachable from inside the debug GUI. Here is a concrete case. With `allowGui` true, the user opens the debug GUI (`showGui` true), opens the cloud panel (`showCloudGui` true), then hides the debug GUI. Now `isGuiVisible` is false while `isCloudGuiVisible` is still true. The cloud panel remains on screen with nothing visible to dismiss it.

I want the cloud panel tied to the debug GUI in two ways. First, the getter uses `isGuiVisible && showCloudGui`. `isGuiVisible` already includes `allowGui`, so the existing gate is kept and the main GUI becomes a further requirement. With the example values above, the getter now gives false. Second, `ToggleGuiVisibility` clears `showCloudGui` whenever it hides the GUI. Without that, reopening the debug GUI would immediately bring back a panel the user had effectively abandoned.

I considered only changing the toggle method. But `showGui` is a public field, so other code may set it directly. The getter change therefore covers every path, and the toggle change fixes what reopening shows.

`Awake` already resets `showGui` so the debug GUI starts hidden. I reset `showCloudGui` there as well, so the start state of both panels is explicit in one place, and I adjust the comment to match.

Callers that only read `isGuiVisible` or `allowGui` see no difference. The unlock properties and the seasonal `State` fields are untouched, so the existing checks on their defaults still hold. A test should pin down three cases. After the GUI toggle hides the GUI, `isCloudGuiVisible` is false. After the GUI is reopened, it stays false until the cloud toggle is invoked again. When `showGui` is set false directly while the cloud panel is on, `isCloudGuiVisible` is also false.

@@ -57,7 +57,9 @@
         {
             get
             {
-                return allowGui && showCloudGui;
+                // The cloud panel is opened from the debug GUI, so it is only visible while
+                // that GUI is; isGuiVisible already includes allowGui.
+                return isGuiVisible && showCloudGui;
             }
         }
 
@@ -65,6 +67,12 @@
         void ToggleGuiVisibility()
         {
             showGui = !showGui;
+            if (!showGui)
+            {
+                // Closing the debug GUI also closes the cloud panel, so reopening the GUI
+                // does not bring back a panel that was left open.
+                showCloudGui = false;
+            }
         }
 
         [CheatGuiInvokable(true)]
@@ -180,9 +188,10 @@
         {
             base.Awake();
 
-            // Reset after base.Awake so the debug GUI starts hidden, and because showGui is
-            // NonSerialized it is never restored from scene data.
+            // Reset after base.Awake so the debug GUI and its cloud panel start hidden, and
+            // because showGui is NonSerialized it is never restored from scene data.
             showGui = false;
+            showCloudGui = false;
         }
     }
 }
